The totals row agent tests repeat the same mechanics in several places. Finding the totals control among the grid's children, looking up a column by name, registering a summation for a column and editing the amount in grid row 2 are each spelled out more than once, and only one of the two edits explains which vendor that row holds. A change in how the agent hosts its totals would have to be followed through several tests. Each mechanic should be stated once, so the tests read as scenarios. Every existing check and expected value must stay as it is.

The duplication here is about knowledge more than about typing. Total searches _grid.Controls for a GridControl and calls Single on the result, while the empty-grid test runs the same search and asserts that Any is false. Both depend on one fact, namely that the agent places its totals control directly among the grid's children. If that hosting changed, Total would fail loudly, but the empty-grid assertion would keep passing because it would be looking in the wrong place. An absence check is only worth something if it searches exactly where the presence check searches.

The second repeated fact is the edited cell. Two tests write 10m to _grid.Model[2, GridUtility.GetColumnIndex(_grid, "Amount")].CellValue. One carries a comment saying that grid row 2 is B with 2.00; the other has the bare index, so a reader has to find the sibling test to learn why 14.75 is the right answer. The third is the registration: Activate adds a new GridColumnSummation to ColumnWiseTotalsInfo under a column name, and the test that adds a calculation late repeats that call with "Amount".

I want one small private helper per fact. TotalsControls returns the GridControl children, Total takes the single one from it, and the empty-grid test asks whether there are any. ColumnIndex wraps the lookup by name for the fixture's grid. AddSummation holds the registration together with the comment that explains the map. SetAmountOfB holds the row number and says which vendor it belongs to. The test bodies then name what happens instead of how the cell is reached.

I considered folding the edit and the 14.75 assertion into one shared method, since both edit tests end the same way. I decide against it. The two tests arrive there by different routes: one activates with Amount already mapped, the other activates with Vendor and maps Amount afterwards. Keeping the assertion in each body leaves the expected value next to the scenario, and a failure points straight at the test that owns it. A general cell setter taking row and column is also possible, but both callers would still pass a bare 2, which is the very thing that needs explaining.

TotalsControls returns an array rather than a lazy sequence. That keeps the signature to types the fixture already uses, and Single and Any behave the same on it. The array is a snapshot of the children at the moment of the call, so it must not be held across an edit. Total calls the helper afresh each time and the empty-grid test calls it after activation, so neither can see a stale list. Single still throws when there is no totals control or more than one, so the implicit check that exactly one exists survives.

Taking the edit test as an example, the amounts are 1.50, 2.00 and 3.25, which sum to 6.75. Today the direct write puts 10 in grid row 2 and the test expects 1.50 + 10 + 3.25 = 14.75. With SetAmountOfB(10m) the same decimal goes to the same row and column, and the expected total is still 14.75. For the empty grid, the search is expected to find nothing: Any is false today on the lazy sequence, and it is false on an empty array as well.

Order matters in the late-registration test. The summation has to be added after Activate returns and before the amount changes, because the comment there says it only takes effect at the next edit. AddSummation therefore does nothing except add to the map; it must not activate or refresh anything, or the test would stop pinning that behaviour. Inside Activate the call stays between setting GridReference and activating the agent, so the ordinary tests see the same sequence as before.

No new case is needed, since the behaviour under test does not move. What has to hold is that both 14.75 assertions and the absence assertion remain, with the same literals. Any test whose subject is the name-to-index lookup itself should probably go on calling GridUtility directly rather than through ColumnIndex, so I leave such calls alone. The helpers are private, so nothing outside the fixture can come to depend on them.

@@ -53,19 +53,41 @@
 		{
 			GridTotalsRowAgent agent = new GridTotalsRowAgent();
 			agent.GridReference = _grid;
-			// ColumnWiseTotalsInfo maps a column name to its calculation; columns left out of it
-			// get no total.
-			agent.ColumnWiseTotalsInfo.Add(column, new GridColumnSummation());
+			AddSummation(agent, column);
 			agent.Activate(new TaskSession());
 			return agent;
 		}
 
+		private static void AddSummation(GridTotalsRowAgent agent, string column)
+		{
+			// ColumnWiseTotalsInfo maps a column name to its calculation; columns left out of it
+			// get no total.
+			agent.ColumnWiseTotalsInfo.Add(column, new GridColumnSummation());
+		}
+
+		private GridControl[] TotalsControls()
+		{
+			// The agent places its totals control among the grid's own child controls.
+			return _grid.Controls.OfType<GridControl>().ToArray();
+		}
+
+		private int ColumnIndex(string column)
+		{
+			return GridUtility.GetColumnIndex(_grid, column);
+		}
+
 		private object Total(string column)
 		{
-			GridControl totals = _grid.Controls.OfType<GridControl>().Single();
+			GridControl totals = TotalsControls().Single();
 			// Reads the totals cell at the grid's own column index, so a total lines up under its
 			// column.
-			return totals[1, GridUtility.GetColumnIndex(_grid, column)].CellValue;
+			return totals[1, ColumnIndex(column)].CellValue;
+		}
+
+		private void SetAmountOfB(decimal amount)
+		{
+			// Vendor B, whose amount starts at 2.00, sits in grid row 2.
+			_grid.Model[2, ColumnIndex("Amount")].CellValue = amount;
 		}
 
 		[Test]
@@ -91,8 +113,8 @@
 		{
 			Activate("Amount");
 
-			// Grid row 2 is B (2.00); setting it to 10 gives 1.50 + 10 + 3.25 = 14.75.
-			_grid.Model[2, GridUtility.GetColumnIndex(_grid, "Amount")].CellValue = 10m;
+			// B goes from 2.00 to 10, which gives 1.50 + 10 + 3.25 = 14.75.
+			SetAmountOfB(10m);
 
 			Assert.AreEqual(14.75m, Total("Amount"));
 		}
@@ -103,9 +125,9 @@
 			GridTotalsRowAgent agent = Activate("Vendor");
 			// The calculation is added after activation and only takes effect at the next edit,
 			// which gives the same 14.75.
-			agent.ColumnWiseTotalsInfo.Add("Amount", new GridColumnSummation());
+			AddSummation(agent, "Amount");
 
-			_grid.Model[2, GridUtility.GetColumnIndex(_grid, "Amount")].CellValue = 10m;
+			SetAmountOfB(10m);
 
 			Assert.AreEqual(14.75m, Total("Amount"));
 		}
@@ -117,7 +139,7 @@
 			_table.Rows.Clear();
 			Activate("Amount");
 
-			Assert.IsFalse(_grid.Controls.OfType<GridControl>().Any());
+			Assert.IsFalse(TotalsControls().Any());
 		}
 
 		[Test]
